Raw register writes made through the interactive interface silently drop the upper bits of any value that does not fit in 16 bits. A caller that passes 70000 gets 4464 written to the drive and no sign that anything went wrong. Please offer a strict choice when the communication bindings are set up. With it on, single and block register writes refuse such a value before anything is sent, and the error names the register and the value. Signed and unsigned 16-bit values stay accepted. Existing start-up code must keep compiling and behave as today. Parameter-level writes are out of scope.

The two raw register write delegates bound in InitComm take wider integers than a register can hold. WriteSingleRegister casts its value to short and hands it to WriteWords, and WriteMultipleRegisters narrows each element the same way. The comment beside the cast already spells out the effect: only the low 16 bits survive, so 40000 goes out as -25536.

For 40000 that is harmless, because the bit pattern on the wire is exactly what an unsigned 40000 looks like. The trouble starts one step further out. With 70000 the low 16 bits are 4464, so the drive receives a perfectly plausible number that has nothing to do with what the caller asked for. With -40000 the word is 25536, which even has the wrong sign. Neither case raises anything, and on a servo drive a wrong but plausible setting is worse than a failed write.

So the range I want to accept is the union of the signed and unsigned readings of a 16-bit word, from short.MinValue to ushort.MaxValue, that is -32768 to 65535. Limiting it to the range of short would be simpler to explain, but it would reject 40000, which this code deliberately handles today. Within the union no information is lost: every accepted value maps to a word that represents it in one of the two readings. Outside it, bits really do disappear, so that is where the refusal belongs.

The next question is whether to refuse always or only on request. Some caller may pass a 32-bit quantity and count on getting its low word, and I would have to check every write in the program to rule that out. ServoProject calls InitComm with no arguments, and that call has to keep its present meaning. I therefore keep the parameterless InitComm and let it forward to a new overload with false, while the overload takes a strictRegisterWrites flag. An optional parameter on the existing method would also satisfy that call in source, but it would remove the parameterless signature for anything already compiled against it.

The flag is captured by the lambdas when the bindings are made. I prefer that to a public static switch, because a delegate then has one fixed behaviour from the moment it is assigned, and no other part of the program can flip it halfway through a session. Calling InitComm again with the other value simply assigns fresh delegates, so there is still a way to change the mode.

The check itself sits in a small private method, CheckRegisterValue, which takes the register address and the value and throws ArgumentOutOfRangeException when the value is out of range. Both delegates share it, so the bounds are written once. The exception carries the offending value as its actual value, and the message gives the address and the allowed range. Clamping to the nearest limit would be the other obvious option, but that would still write a number the caller never asked for. I leave the narrowing casts alone, since after the check they lose nothing and in the default mode they have to act as they do now.

For the block write the order matters. The array goes out as one block starting at registerAddress, so I check every element before WriteWords is called. A bad element in the middle then means the whole block stays unsent. The address reported for an element is registerAddress plus its index. Take an array of 100 and 70000 starting at address 200. Today the drive gets 100 and 4464. In strict mode the call throws, names address 201 and the value 70000, and WriteWords is never reached. In the default mode the result is still 100 and 4464.

The types need a little care. The existing comment says the single value is an int, and the elements of the array are probably ints as well. The helper takes ints, so narrower element types would convert implicitly and simply always pass. An empty array goes through the loop without a check and reaches WriteWords exactly as before.

Parameter writes that go through ServoComm are a separate path, and I keep the option away from them. Whatever range rules they need probably depend on the parameter rather than on the width of a register. I state this limit in the header comment, so nobody turns the flag on and assumes it covers every write.

A test should pin the boundaries in strict mode: -32768 and 65535 pass, while -32769 and 65536 throw. It should confirm that a block with one bad element sends nothing and reports that element's address. It should also confirm that after the plain InitComm call 70000 still goes out as 4464. Checking what is sent needs some replacement for the serial layer, which probably takes more setup than the check itself.

@@ -6,6 +6,11 @@
  * ServoProject and its BackgroundProject at call time, not when InitComm runs, so they see later
  * changes to that state. InitComm has to run before those delegates are used, because these
  * assignments are what give them their behaviour here.
+ *
+ * InitComm(true) makes the two raw register write delegates strict: a value that does not fit in
+ * 16 bits is refused with ArgumentOutOfRangeException before anything is sent. InitComm() leaves
+ * them lenient, so such a value loses its upper bits. Parameter writes through ServoComm are not
+ * covered by this option.
  */
 using System;
 
@@ -13,7 +18,15 @@
 {
     public class UtilityConfig
     {
+        // Binds the delegates with lenient register writes.
         public static void InitComm()
+        {
+            InitComm(false);
+        }
+
+        // strictRegisterWrites is captured by the write delegates when they are bound. Calling
+        // InitComm again with another value binds new delegates that follow that value.
+        public static void InitComm(bool strictRegisterWrites)
         {
             //@@ 读写电机参数和相关操作
             Utility.InteractiveInterface.ReadHoldingRegisters =
@@ -38,6 +51,11 @@
             Utility.InteractiveInterface.WriteSingleRegister =
                 (slaveAddress, registerAddress, value) =>
                 {
+                    if (strictRegisterWrites)
+                    {
+                        CheckRegisterValue(registerAddress, value);
+                    }
+
                     // The int is cast to short, which in an unchecked context keeps only the low
                     // 16 bits, so 40000 is sent as -25536.
                     Communication.SerialComm.WriteWords(slaveAddress, registerAddress, new[] { (short)value });
@@ -45,6 +63,16 @@
             Utility.InteractiveInterface.WriteMultipleRegisters =
                 (slaveAddress, registerAddress, value) =>
                 {
+                    // Every element is checked before WriteWords is called, so one bad value keeps
+                    // the whole block from being sent.
+                    if (strictRegisterWrites)
+                    {
+                        for (var i = 0; i < value.Length; i++)
+                        {
+                            CheckRegisterValue(registerAddress + i, value[i]);
+                        }
+                    }
+
                     // Each element is narrowed to short the same way, and the whole array is
                     // written as one block starting at registerAddress.
                     Communication.SerialComm.WriteWords(slaveAddress, registerAddress,
@@ -194,5 +222,21 @@
             Utility.InteractiveInterface.DomesticConversionToOverseas = str => Servo.ServoSeriesForm.DomesticConversionToOverseas(str);
             Utility.InteractiveInterface.DomesticConversionToOverseas2 = str => Servo.ServoSeriesForm.DomesticConversionToOverseas2(str);
         }
+
+        // A register holds 16 bits, which callers may mean as signed or unsigned. Everything from
+        // short.MinValue to ushort.MaxValue therefore fits, and any other value would lose bits
+        // when it is cast to short.
+        private static void CheckRegisterValue(int registerAddress, int value)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "The value does not fit in the 16-bit register at address {0}. The allowed range is {1} to {2}.",
+                        registerAddress, short.MinValue, ushort.MaxValue));
+            }
+        }
     }
 }
